Entries in the output file sort list can be impossible to tell apart. With extensions hidden, "plan.docx" and "plan.pdf" both read "plan", and two Therefore items with the same summary look identical because the ID appears only when the summary is empty. The user is choosing an order, so a wrong guess gives a wrong output order. Hovering over an entry should identify it in full: the file name with its extension, or the summary together with the ID. Assistive technology should get the entry's label as its name. The visible labels must stay as they are.

The handler that runs when an entry loads does two things for the user: it sets the icon and it sets m_text.Text. For a wrapper that reports IsThereforeItem, the text is the summary, or the ID when the summary is null or empty. For everything else it is FileLeafName, cut at the last dot when m_isExtension is false. Nothing else about the item reaches the screen from here, so whatever the label leaves out is lost to the person sorting.

That loss matters because the cut throws away the very part that may distinguish two files. Take "plan.docx" and "plan.pdf" with m_isExtension false. The last dot is at 4 in both names, Remove(4) gives "plan" for both, and only the icon is left to separate them. If the icons happen to match, or are too small to read, the user has nothing to go on.

The Therefore branch has the same weakness from another direction. It treats the ID purely as a fallback: a non-empty summary hides it completely. Two items whose summary is "Invoice" with IDs "101" and "102" both read "Invoice". Nothing in this code makes summaries unique, while the ID is presumably what identifies the item, so it is the natural thing to offer as the extra detail.

I want to keep the label exactly as it is. The hidden extension is a choice passed to the constructor, and the dialog does pass that flag when it builds each entry, so overriding it in the label would go against what was asked for. Appending the ID to every summary would also lengthen each row for the sake of the few that collide. A tooltip carries the full identification without touching the list's appearance.

Another option is to show the fuller text only when two entries collide. That would make each entry inspect its neighbours, and its text would then depend on what else is in the list at the moment it loads. For a list whose whole purpose is being rearranged, that is fragile. An entry that describes only its own item is simpler and always gives the same answer for the same item.

For accessibility, the entry sets no explicit name today, so what a screen reader announces depends on whatever can be derived from the content. Setting AutomationProperties.Name to the label makes that definite. I use the label rather than the full text so that the spoken name matches the visible one; a string tooltip is what WPF normally offers as help text when none is set, so the longer form is available there as well. This needs the System.Windows.Automation namespace and no new library.

The handler itself should only decide which kind of item it has. One private method works out the texts for a Therefore item, another does so for a file, and a third puts them on the entry. The third keeps label, accessible name and tooltip together, so no branch can set one and forget the others. The test for a Therefore item stays as it is, including the cast that yields null for other kinds of view item.

For files, the cut works as before, now on a local string. With "report.final.pdf" and the extension hidden, the last dot is at 12 and the label is "report.final", both today and afterwards; the difference is that the tooltip then reads "report.final.pdf". A name without a dot gives -1 and a name such as ".config" gives 0, so neither passes the index > 0 test, and label and tooltip are both the whole name.

When the extension is shown, label and tooltip are the same text. I considered leaving the tooltip off in that case, but then hovering would work in one mode and not in the other, and a long name may not fit in the row anyway. Always providing the full name is the easier rule to explain and to check.

For Therefore items, a summary of "Invoice" with ID "101" keeps "Invoice" as the label, and the tooltip has "Invoice" on the first line and "101" on the second. With an empty summary and ID "101", the label is "101" as now, and the tooltip is just "101". Comparing the label with the ID before joining them avoids showing the ID twice, and it also covers a summary that happens to equal the ID.

Null needs some care. Assigning null to m_text.Text is harmless, but the automation name property refuses null and throws an ArgumentException, which the surrounding catch would log as an error for an entry that loads quietly today. So the name becomes an empty string in that case. The tooltip goes the other way: null means there is none, whereas an empty string could open an empty box, so an empty text becomes null there.

The error path shifts slightly. All texts are now read before any is assigned, so an ArgumentException while reading leaves label, name and tooltip as they were, and the comment in the catch has to say that. The ID is now read even when there is a summary; it is probably a plain value, but that is worth confirming on the wrapper. A null FileLeafName with the extension hidden still ends in a NullReferenceException that this catch does not handle, as it does today.

Loaded can be raised more than once for the same element, for instance when the dialog takes an entry out and puts it back elsewhere. Every value is assigned afresh from the item each time and nothing accumulates, so a repeat is harmless. Both constructors and ViewItem keep their signatures, so building entries and reading the order back work as they do now. One thing to check is that the markup does not already give this entry a tooltip, since the code would replace it.

Tests should pin label, tooltip and automation name together after loading. The useful file cases are "plan.pdf" with the flag true and false, "report.final.pdf" with it false, and names with no dot or only a leading one. For Therefore items, they should cover a summary with an ID, an empty summary, and a summary equal to the ID. A null file name with the extension shown should give an empty label, an empty name and no tooltip, with nothing logged as an error.

@@ -2,12 +2,15 @@
  * Shows one view item in the sort list with its icon and a text label, both filled when the entry
  * loads rather than in the constructor. A CDtFileItemWrapper reporting IsThereforeItem shows its
  * summary, or its ID when the summary is empty. Any other item shows its file leaf name, with the
- * extension removed when the flag says so. ViewItem hands the wrapped item back so the dialog can
+ * extension removed when the flag says so. The label is also the accessible name of the entry. The
+ * tooltip identifies the item in full, by summary and ID or by the leaf name with its extension,
+ * whatever the label leaves out. ViewItem hands the wrapped item back so the dialog can
  * rebuild the order.
  */
 namespace Selnevel.elroVo.Browser.Dialog
 {
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using Selnevel.elroVo.Browser.Common;
     using System.Reflection;
@@ -31,7 +34,7 @@
         private IDtViewItemInfo m_viewItem;
 
         /// <summary>
-        /// 拡張子を表示するか
+        /// ラベルに拡張子を表示するか(ツールチップには常に表示する)
         /// </summary>
         private bool m_isExtension = true;
 
@@ -50,7 +53,7 @@
         /// [CDtOutputFileSortItem]のコンストラクタです。
         /// </summary>
         /// <param name="item">ファイル名。</param>
-        /// <param name="i_isExtension">拡張子を見せるか</param>
+        /// <param name="i_isExtension">ラベルに拡張子を見せるか(ツールチップには常に見せる)</param>
         public CDtOutputFileSortItem(IDtViewItemInfo item, bool i_isExtension)
         {
             InitializeComponent();
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// アイテムが表示された時のイベントハンドラです。
+        /// アイコン、ラベル、ツールチップを設定します。
         /// </summary>
         /// <param name="sender">処理開始となったオブジェクト。。</param>
         /// <param name="e">イベントデータ。</param>
@@ -77,37 +81,17 @@
                     CDtFileItemWrapper wrapper = m_viewItem as CDtFileItemWrapper;
                     if (wrapper != null && wrapper.IsThereforeItem == true)
                     {
-                        // A null or empty summary, for example one that was not fetched, falls
-                        // back to the ID.
-                        if(!string.IsNullOrEmpty(wrapper.Summary))
-                        {
-                            m_text.Text = wrapper.Summary;
-                        }
-                        else
-                        {
-                            m_text.Text = wrapper.ID;
-                        }
+                        showThereforeItem(wrapper);
                     }
                     else
                     {
-                        m_text.Text = m_viewItem.FileLeafName;
-                        if (!m_isExtension)
-                        {
-                            // Example: "report.final.pdf" has its last dot at 12, so Remove gives
-                            // "report.final". A name with no dot (-1) or a leading dot (0) stays
-                            // whole.
-                            int index = m_viewItem.FileLeafName.LastIndexOf(".", System.StringComparison.CurrentCulture);
-                            if (index > 0)
-                            {
-                                m_text.Text = m_viewItem.FileLeafName.Remove(index);
-                            }
-                        }
+                        showFileItem(m_viewItem.FileLeafName);
                     }
                 }
                 catch (System.ArgumentException ex)
                 {
-                    // An ArgumentException is logged; the icon set above stays, and the label
-                    // keeps whatever text was assigned before the throw.
+                    // An ArgumentException is logged; the icon set above stays. All texts are read
+                    // before any is assigned, so label, name and tooltip keep what they had.
                     m_logger.LogErrorException(ex);
                 }
             }
@@ -115,6 +99,55 @@
             {
                 m_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Thereforeアイテムのテキストを表示します。
+        /// </summary>
+        /// <param name="i_wrapper">Thereforeアイテム。</param>
+        private void showThereforeItem(CDtFileItemWrapper i_wrapper)
+        {
+            string id = i_wrapper.ID;
+            // A null or empty summary, for example one that was not fetched, falls back to the ID.
+            string label = string.IsNullOrEmpty(i_wrapper.Summary) ? id : i_wrapper.Summary;
+            // Items can share a summary, so the tooltip adds the ID on a second line unless the
+            // label already is the ID.
+            string toolTip = label == id ? id : label + System.Environment.NewLine + id;
+            showTexts(label, toolTip);
+        }
+
+        /// <summary>
+        /// ファイルのテキストを表示します。
+        /// </summary>
+        /// <param name="i_fileName">拡張子付きのファイル名。</param>
+        private void showFileItem(string i_fileName)
+        {
+            string label = i_fileName;
+            if (!m_isExtension)
+            {
+                // Example: "report.final.pdf" has its last dot at 12, so Remove gives
+                // "report.final". A name with no dot (-1) or a leading dot (0) stays whole.
+                int index = i_fileName.LastIndexOf(".", System.StringComparison.CurrentCulture);
+                if (index > 0)
+                {
+                    label = i_fileName.Remove(index);
+                }
+            }
+            // "plan.docx" and "plan.pdf" can share the label "plan"; the tooltip tells them apart.
+            showTexts(label, i_fileName);
+        }
+
+        /// <summary>
+        /// ラベル、アクセシビリティ用の名前、ツールチップを設定します。
+        /// </summary>
+        /// <param name="i_label">ラベルのテキスト。</param>
+        /// <param name="i_toolTip">ツールチップのテキスト。</param>
+        private void showTexts(string i_label, string i_toolTip)
+        {
+            m_text.Text = i_label;
+            // The automation name rejects null, while a null tooltip means that none is shown.
+            AutomationProperties.SetName(this, i_label ?? string.Empty);
+            this.ToolTip = string.IsNullOrEmpty(i_toolTip) ? null : i_toolTip;
         }
 
         /// <summary>
